Topic.Clone always copies the subtree with the same IDs, which suits handing a snapshot to an add-in but not duplicating or pasting a branch into the map it came from. IDs key the topic positions and name the saved note parts, so two topics sharing an ID would collide. I want a way to clone a branch so that every copied topic gets a new ID. Callers should also be able to learn which new ID replaced each original one, so they can carry positions and similar data over to the copy. Plain Clone() must keep working exactly as it does today.

Clone works in a few steps. It takes a MemberwiseClone of the topic, clears the copied PropertyChanged delegate and the cached note, and gives the copy a new subtopic list. It then walks SubTopics, cloning each subtopic recursively and pointing the subtopic copy's parent at the new copy. MemberwiseClone copies the private id field as it is. No constructor runs on this path, so every topic in the copied subtree has the same Guid as its original. The file header and the constructor comment both say this outright: a cloned topic keeps its stored ID.

That is the right behaviour for the current callers. The add-in host adapters pass topic.Clone() to an add-in. The editable adapter also gets a Topic back, and probably matches it against the live map by ID, so those copies must keep their IDs. The same choice gets in the way when a copy has to live next to its original. Elsewhere the program treats the ID as a unique key. Topic positions are looked up as map.TopicPositions[target.ID], and the persister builds each note's part URI from NotesPath, topic.ID and ".xaml". A pasted copy with the original's IDs would share a position entry with it and would write its note into the same package part. Duplicating a branch inside one map therefore needs fresh IDs.

The need goes beyond fresh IDs. After a paste, the caller usually wants to carry data keyed by the old IDs over to the new ones, such as positions relative to the branch. That data lives outside Topic, so Topic cannot copy it. What Topic can do is report, while it clones, which new Guid replaced which old one. With that mapping the caller can walk its own tables.

I considered changing the default. I could have made Clone() always assign fresh IDs and added something else for the add-in snapshot. That breaks the add-in adapters and any code that relies on the documented behaviour. So Clone() stays as it is and the new behaviour is opt-in.

The public surface is three methods. Clone() keeps its meaning. Clone(bool newIds) lets a caller ask for fresh IDs without needing the mapping. Clone(IDictionary<Guid, Guid> idMap) always gives fresh IDs and fills the dictionary. All three delegate to one private recursive method, CloneSubtree(bool newIds, IDictionary<Guid, Guid> idMap), which holds the current Clone body. Only two things change inside it: a new id is assigned when asked, and the recursion calls CloneSubtree with the same arguments instead of the public Clone(). The second point matters. If the recursion kept calling Clone(), only the top topic would get a new ID and its subtopics would still collide with their originals.

I chose a caller-supplied dictionary over returning a tuple or a new result type. The object model has no such type, and adding one for this would be heavier than the feature needs. A dictionary also lets a caller cloning several branches, for example the main topic and floating topics together, collect every mapping in one place. IDictionary is in System.Collections.Generic, which the file does not import yet, so the import comes with the change.

The dictionary overload gets a null check that throws ArgumentNullException for "idMap". A caller who passes null there has almost certainly lost the mapping they meant to collect. A caller who does not want the mapping has Clone(true). Internally null is still fine, because Clone(bool) passes null to CloneSubtree and the recorder skips it. Overload resolution is not a problem either: a literal null cannot bind to bool, so Clone(null) resolves to the dictionary overload and throws, and Clone() with no argument still binds to the parameterless method.

When recording, I write idMap[id] = copy.id through the indexer rather than calling Add. A caller reusing a dictionary across clones of the same branch then gets the latest mapping and no duplicate-key exception. Entries the caller already had for other IDs are left alone. The key is the original's id field, read on the topic being cloned, and the value is the copy's new Guid. The new Guid is assigned right after MemberwiseClone and before any subtopic is visited, so the map fills in pre-order. The original topic is not touched at any point. Only copy.id is written.

The rest of the behaviour stays as it is. The copy still keeps the original's Parent, and each cloned subtopic still points at its own copy. The note bytes are still shared, which is safe because the Note setter replaces the array rather than writing into it. Resources and attachments are still new lists holding the same objects. A subclass such as MainTopic still comes back as its own type, because MemberwiseClone keeps the runtime type. The id field has no setter, so assigning it from inside the class is the only way to give a copy a new ID without going through a constructor. That is also why this has to live in Topic rather than in the caller.

Here is an example. Topic A has ID a and one subtopic B with ID b. Under the current code, A.Clone() returns A' with ID a whose only subtopic is B' with ID b, and B'.Parent is A'. That stays the same for A.Clone() and A.Clone(false). A.Clone(true) returns A' with a new Guid x and B' with a new Guid y, where x is not a, y is not b, and B'.Parent is still A'. Calling A.Clone(map) on an empty dictionary gives the same shape and leaves map holding two entries, a → x and b → y.

A leaf has no subtopics. Clone(map) on a leaf adds exactly one entry to the map and returns a copy whose SubTopics is an empty new TopicCollection, as today. For a topic whose subTopics field was never created, the SubTopics getter creates an empty collection on the original while Clone iterates, which is what happens today too.

The comments need updating with the behaviour. The file header says Clone copies the subtree keeping the same IDs. The constructor comment says a cloned topic keeps its stored ID. Both become false as unconditional statements, so both should say the IDs are kept unless fresh ones are requested. The doc comment on Clone() stays accurate for that method, and the new overloads get their own summaries saying that the IDs are fresh and what idMap receives.

Tests should pin down several things. Clone() and Clone(false) preserve every ID in a two-level tree. Clone(true) gives every topic in the copy an ID different from its original, including grandchildren, which catches a recursion that only renames the top. The copies' IDs are all distinct from each other. Clone(map) fills one entry per topic, keyed by the original IDs with the copies' IDs as values. Parent links in the copy point within the copy, while the top copy's Parent equals the original's. The originals' IDs are unchanged afterwards. Clone(null as IDictionary<Guid, Guid>) throws ArgumentNullException.

@@ -3,9 +3,10 @@
  * subtopic, resource and attachment lists are created on first read, so a topic that never had
  * them, or was restored from data without them, never exposes null. The note is stored as
  * XamlPackage bytes and rebuilt into a TextRange only when read, and Clone copies the whole
- * subtree keeping the same IDs.
+ * subtree, keeping the same IDs unless the caller asks for fresh ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -63,8 +64,9 @@
 
         public Topic(string name)
         {
-            // A fresh ID for each constructed topic; a deserialized or cloned topic keeps its
-            // stored one, as neither path runs this constructor.
+            // A fresh ID for each constructed topic; a deserialized topic keeps its stored one,
+            // as does a cloned topic unless fresh IDs are asked for, since neither path runs this
+            // constructor.
             id = Guid.NewGuid();
             this.name = name;
         }
@@ -161,7 +163,45 @@
         /// </summary>
         public Topic Clone()
         {
+            return CloneSubtree(false, null);
+        }
+
+        /// <summary>
+        /// Copies the topic as Clone() does, but when newIds is true every topic in the copied
+        /// subtree gets a fresh ID, so the copy can sit in the same map as the original.
+        /// </summary>
+        public Topic Clone(bool newIds)
+        {
+            return CloneSubtree(newIds, null);
+        }
+
+        /// <summary>
+        /// Copies the topic giving every topic in the copied subtree a fresh ID, and records in
+        /// idMap which new ID replaced each original ID, so that data kept by ID elsewhere, such
+        /// as topic positions, can be carried over to the copy. Existing entries for other IDs
+        /// are left in place.
+        /// </summary>
+        public Topic Clone(IDictionary<Guid, Guid> idMap)
+        {
+            if (idMap == null)
+            {
+                throw new ArgumentNullException("idMap");
+            }
+            return CloneSubtree(true, idMap);
+        }
+
+        private Topic CloneSubtree(bool newIds, IDictionary<Guid, Guid> idMap)
+        {
             Topic copy = (Topic)MemberwiseClone();
+            if (newIds)
+            {
+                // Only the copy's ID changes; the original keeps its own.
+                copy.id = Guid.NewGuid();
+                if (idMap != null)
+                {
+                    idMap[id] = copy.id;
+                }
+            }
             // MemberwiseClone copies the delegate too; without clearing it, the original's
             // listeners would hear the copy's changes.
             copy.PropertyChanged = null;
@@ -171,7 +211,8 @@
             copy.subTopics = new TopicCollection();
             foreach (Topic subTopic in SubTopics)
             {
-                Topic subCopy = subTopic.Clone();
+                // The same choice of IDs applies to the whole subtree.
+                Topic subCopy = subTopic.CloneSubtree(newIds, idMap);
                 // The copy itself keeps the original's Parent, while each cloned subtopic points
                 // to the copy.
                 subCopy.parent = copy;
